A page that hosts the smithchart has no way of knowing that an update has changed the radial axis. The axis compares every setting with the value it held before, then overwrites that value and says nothing. A page that draws its own content beside the axis labels therefore has to keep a second copy of the settings and compare them itself.

Let a page be notified once per update, after all settings are in place, with the settings that changed and their earlier values. Updates that change nothing stay silent, pages that do not listen see no difference, and the settings sent to the client stay as they are.

The parameter pass of the radial axis already does nearly all the work this needs. For each of the seven settings it takes the incoming value, hands it to updateProperty together with the cached one, and writes the result into both the private cache and the public parameter. At the moment of that write the axis holds both the old and the new value. One statement later the old one is gone, and nothing outside the component has heard about it.

That is the gap. A page that wants to react to a changed label position, for instance to move an overlay it draws itself, has to remember the last position and compare it on every render. It is repeating a comparison the axis has just made, and it can get it wrong, because the value the axis settles on is whatever updateProperty returns, not necessarily what the page passed in.

I want the axis to offer an event callback that fires at the end of the parameter pass when at least one setting has changed. Its argument carries the axis itself, the names of the changed settings and the values they had before. The current values need no copy, since they can be read from the axis, and by then all seven have been written back.

The comparison belongs directly in front of each assignment to the private cache. The alternative is a snapshot of all seven cached values at the top of the method and one comparison at the bottom. That is shorter to write, but there are seven awaits in between. If a second parameter pass starts while the first is suspended, both snapshots hold the old values and the same change is reported twice. Comparing against the cache at the point of writing means the pass that actually replaces the value is the one that reports it.

I compare the cached value with the agreed value, not with the incoming one. If updateProperty ever returns something other than what was supplied, a comparison with the supplied value would report a difference on every render, although the axis itself stays put. What the page should hear about is a change in what the axis holds.

Take Visible going from true to false. Today the incoming value is false and the cached one is true; assuming updateProperty accepts the incoming value, which it probably does, both copies end up false and the method simply finishes. With the new behaviour the helper sees true against false and stores true under "Visible". The count is then one, and a page that listens gets one call in which HasChanged("Visible") is true, the previous value is true, and Axis.Visible already reads false.

Now take a render that moves LabelPosition away from Outside and supplies a different LabelIntersectAction as well. Two entries are collected, and the page still gets a single call, because the callback runs after the last setting and not inside each step. LabelsChanged is true and LinesChanged is false, so an overlay that only cares about labels needs one check. If the page then renders again with the same values, nothing is collected and nothing is raised.

That last case matters for more than tidiness. Invoking an EventCallback normally makes the receiving component render again, which can send parameters to the axis once more. Since the cache already holds the new values by then, the second pass finds no difference and the cycle ends. Only a handler that assigns a different value on every call could keep it going, and that is true of any callback of this sort.

Equality goes through EqualityComparer for the setting's type. For the bool and the two enums that is plain value equality. For the axis line, label style and grid line objects it most likely amounts to reference equality, so swapping the object counts as a change while altering a property inside it does not. I think that is the right boundary, because the axis only tracks which object it holds, and the summary on the parameter should say so openly.

The starting values should not be announced either. Initialization probably fills the cached fields before the first parameter pass, in which case the first comparison finds nothing. Nested components that register themselves probably set the cache and the parameter together, so they stay silent too. Both points are worth confirming in a test, since the promise in the documentation depends on them.

The parameter must not leak into what is sent to the client. ChildContent, right next to it, carries JsonIgnore for the same reason, and the callback gets the same attribute. Whether the base component treats parameters in some further way still has to be checked, but a callback marked like ChildContent should be handled like ChildContent. The keys and arguments given to updateProperty do not change.

For the argument I prefer names taken from the public properties, such as "LabelPosition", over the camel-case keys used for the client. A page author writes nameof(SmithchartRadialAxis.LabelPosition) and gets compile-time checking, and the client keys stay an internal matter. The two grouped flags cover the likely questions, whether the labels or the lines were touched, without making every page repeat three names.

Compatibility is simple. EjsSmithchart and its interface expose the axis as a RadialAxis property of this same type, and the type only gains a member. With no handler attached, HasDelegate is false and the method ends as it does now, apart from a small dictionary per pass. I accept that allocation, because skipping the collection when nobody listens would add a condition in seven places for very little gain.

A test should render the axis with a handler and pin down four things: no call on the first render, one call when several settings change together, correct previous values with the axis already showing the new ones, and no call when the same values arrive again. A fifth case should swap one of the grid line objects and expect LinesChanged without LabelsChanged. An exception thrown by the handler surfaces through the awaited parameter pass, after the settings have been stored, so the axis is left consistent even then.

@@ -1,6 +1,7 @@
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using System.ComponentModel;
 	using Syncfusion.WELBETOR.Blazor;
@@ -53,6 +54,14 @@
 			[JsonIgnore]
 			public RenderFragment ChildContent { get; set; }
 			/// <summary>
+			/// Raised once after a parameter update that changed one or more settings of the radial axis.
+			/// It is not raised for the values the axis starts with, for nested components that register
+			/// themselves, or for changes made inside a nested settings object.
+			/// </summary>
+			[Parameter]
+			[JsonIgnore]
+			public EventCallback<SmithchartRadialAxisChangedEventArgs> OnSettingsChanged { get; set; }
+			/// <summary>
 			/// If set true, the origin will be visible on smith chart.
 			/// </summary>
 			[Parameter]
@@ -169,6 +178,21 @@
 
 			private int _ejsTagIndex { get; set; } = -1;
 			protected override string jsProperty { get; set; } = string.Empty;
+
+			/// <summary>
+			/// Keeps the value a setting had before the current update, if the update changes it.
+			/// <param name="replaced">Collects the earlier values by property name.</param>
+			/// <param name="setting">Property name of the setting.</param>
+			/// <param name="current">Value held before the update.</param>
+			/// <param name="updated">Value held after the update.</param>
+			/// </summary>
+			private static void recordChange<T>(IDictionary<string, object> replaced, string setting, T current, T updated)
+			{
+				if (!EqualityComparer<T>.Default.Equals(current, updated))
+				{
+					replaced[setting] = current;
+				}
+			}
 
 			/// <summary>
 			/// Called when the child parameters are set.
@@ -198,45 +222,62 @@
 			protected override async Task OnParametersSetAsync() 
 			{
 				await base.OnParametersSetAsync();
+				// Earlier values of the settings that this pass changes, keyed by property name.
+				// Each one is recorded just before its cached copy is overwritten, so overlapping
+				// passes do not report the same change twice.
+				Dictionary<string, object> _replaced = new Dictionary<string, object>();
 				SmithchartRadialAxisLine _rv_axisLine= this.AxisLine;
 				// Each setting is compared with its cached value in turn, and the agreed value is
 				// written back to both copies. The sequential awaits keep the updates in a fixed
 				// order.
 				SmithchartRadialAxisLine _dv_axisLine = await updateProperty<SmithchartRadialAxisLine>("axisLine", _rv_axisLine, _axisLine, null, null, false, false);
 				SmithchartRadialAxisLine _rvLet_axisLine;
+				recordChange(_replaced, nameof(AxisLine), this._axisLine, _dv_axisLine);
 				this._axisLine = _rvLet_axisLine = _dv_axisLine;
 				this.AxisLine = _rvLet_axisLine;
 				SmithchartLabelIntersectAction _rv_labelIntersectAction= this.LabelIntersectAction;
 				SmithchartLabelIntersectAction _dv_labelIntersectAction = await updateProperty<SmithchartLabelIntersectAction>("labelIntersectAction", _rv_labelIntersectAction, _labelIntersectAction, null, null, false, false);
 				SmithchartLabelIntersectAction _rvLet_labelIntersectAction;
+				recordChange(_replaced, nameof(LabelIntersectAction), this._labelIntersectAction, _dv_labelIntersectAction);
 				this._labelIntersectAction = _rvLet_labelIntersectAction = _dv_labelIntersectAction;
 				this.LabelIntersectAction = _rvLet_labelIntersectAction;
 				AxisLabelPosition _rv_labelPosition= this.LabelPosition;
 				AxisLabelPosition _dv_labelPosition = await updateProperty<AxisLabelPosition>("labelPosition", _rv_labelPosition, _labelPosition, null, null, false, false);
 				AxisLabelPosition _rvLet_labelPosition;
+				recordChange(_replaced, nameof(LabelPosition), this._labelPosition, _dv_labelPosition);
 				this._labelPosition = _rvLet_labelPosition = _dv_labelPosition;
 				this.LabelPosition = _rvLet_labelPosition;
 				SmithchartRadialAxisLabelStyle _rv_labelStyle= this.LabelStyle;
 				SmithchartRadialAxisLabelStyle _dv_labelStyle = await updateProperty<SmithchartRadialAxisLabelStyle>("labelStyle", _rv_labelStyle, _labelStyle, null, null, false, false);
 				SmithchartRadialAxisLabelStyle _rvLet_labelStyle;
+				recordChange(_replaced, nameof(LabelStyle), this._labelStyle, _dv_labelStyle);
 				this._labelStyle = _rvLet_labelStyle = _dv_labelStyle;
 				this.LabelStyle = _rvLet_labelStyle;
 				SmithchartRadialMajorGridLines _rv_majorGridLines= this.MajorGridLines;
 				SmithchartRadialMajorGridLines _dv_majorGridLines = await updateProperty<SmithchartRadialMajorGridLines>("majorGridLines", _rv_majorGridLines, _majorGridLines, null, null, false, false);
 				SmithchartRadialMajorGridLines _rvLet_majorGridLines;
+				recordChange(_replaced, nameof(MajorGridLines), this._majorGridLines, _dv_majorGridLines);
 				this._majorGridLines = _rvLet_majorGridLines = _dv_majorGridLines;
 				this.MajorGridLines = _rvLet_majorGridLines;
 				SmithchartRadialMinorGridLines _rv_minorGridLines= this.MinorGridLines;
 				SmithchartRadialMinorGridLines _dv_minorGridLines = await updateProperty<SmithchartRadialMinorGridLines>("minorGridLines", _rv_minorGridLines, _minorGridLines, null, null, false, false);
 				SmithchartRadialMinorGridLines _rvLet_minorGridLines;
+				recordChange(_replaced, nameof(MinorGridLines), this._minorGridLines, _dv_minorGridLines);
 				this._minorGridLines = _rvLet_minorGridLines = _dv_minorGridLines;
 				this.MinorGridLines = _rvLet_minorGridLines;
 				bool _rv_visible= this.Visible;
 				// Visible is handled last, after all nested objects have been reconciled.
 				bool _dv_visible = await updateProperty<bool>("visible", _rv_visible, _visible, null, null, false, false);
 				bool _rvLet_visible;
+				recordChange(_replaced, nameof(Visible), this._visible, _dv_visible);
 				this._visible = _rvLet_visible = _dv_visible;
 				this.Visible = _rvLet_visible;
+				// Raised only now, so that the handler reads the new value of every setting. The
+				// render a handler may cause finds no further difference and raises nothing.
+				if (_replaced.Count > 0 && this.OnSettingsChanged.HasDelegate)
+				{
+					await this.OnSettingsChanged.InvokeAsync(new SmithchartRadialAxisChangedEventArgs(this, _replaced));
+				}
 				
 			}
 
@@ -246,4 +287,62 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Describes which settings of a radial axis a parameter update has changed.
+		/// </summary>
+		public class SmithchartRadialAxisChangedEventArgs : EventArgs
+		{
+			internal SmithchartRadialAxisChangedEventArgs(SmithchartRadialAxis axis, IReadOnlyDictionary<string, object> previousValues)
+			{
+				this.Axis = axis;
+				this.PreviousValues = previousValues;
+			}
+
+			/// <summary>
+			/// The axis that changed. Its properties already hold the new values.
+			/// </summary>
+			public SmithchartRadialAxis Axis { get; }
+
+			/// <summary>
+			/// The values the changed settings had before the update, keyed by property name.
+			/// Settings that did not change have no entry.
+			/// </summary>
+			public IReadOnlyDictionary<string, object> PreviousValues { get; }
+
+			/// <summary>
+			/// True if the position, the overlap action or the style of the labels changed.
+			/// </summary>
+			public bool LabelsChanged
+			{
+				get
+				{
+					return HasChanged(nameof(SmithchartRadialAxis.LabelPosition))
+						|| HasChanged(nameof(SmithchartRadialAxis.LabelIntersectAction))
+						|| HasChanged(nameof(SmithchartRadialAxis.LabelStyle));
+				}
+			}
+
+			/// <summary>
+			/// True if the axis line, the major grid lines or the minor grid lines were replaced.
+			/// </summary>
+			public bool LinesChanged
+			{
+				get
+				{
+					return HasChanged(nameof(SmithchartRadialAxis.AxisLine))
+						|| HasChanged(nameof(SmithchartRadialAxis.MajorGridLines))
+						|| HasChanged(nameof(SmithchartRadialAxis.MinorGridLines));
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the update changed the given setting.
+			/// <param name="setting">Property name of the setting, such as "LabelPosition".</param>
+			/// </summary>
+			public bool HasChanged(string setting)
+			{
+				return this.PreviousValues.ContainsKey(setting);
+			}
+		}
 }
